The distance rings always run out to 450 metres, so a scene that shows a shorter range still gets every ring. Let whoever sets up the scene choose in the inspector how far the rings reach, from 25 up to today's 450 metres, with 450 as the default. Labels beyond the outermost ring should be blank in yards as well as in metres, so that no distance appears without a ring.

The reach of the rings is a literal. The ring count is 450 divided by the spacing, truncated, and the label loop compares against its own 450 before blanking a text. Nothing in the scene setup can shorten that, and changing only one of the two numbers would leave rings and labels disagreeing. The label check also applies only when the units are not imperial, so a yard label is written however far out it sits. That matters little while the rings go to full length, but it becomes plainly wrong once they can stop earlier.

I want one serialized distance in metres, next to the other inspector fields, that feeds the ring count. The labels should not compare against that distance directly, because in imperial mode the label numbers are yards while the setting is metres. The number of rings in use is the better source: every ring adds 25 to the reading in either system, so the count times `Increment` is the reading of the outermost ring. `PopulatePool` brings `lineComponents` to the wanted count before any ring is laid out, and `UpdateLabels` probably always runs after that, so the count should be current when the labels are written.

At 450 the ring counts stay as they are: 18 in metric, and 450 / 22.86 truncated to 19 in imperial. The metric limit is still 450, so 450 is written and 475 is blank. The imperial limit becomes 475, which is the nineteenth ring. A yard label above 475, if the prefab has one, is written today and would now be blank; that is the one visible difference at the default, and it is intended. Now take a reach of 200. The present lines have no way to express it and give 18 or 19 rings regardless. The new lines give 8 rings in metric, and 200 / 22.86 is about 8.75, so 8 in imperial too. Both stop labelling after 200, and a label reading 225 is blank in either system.

I limit the inspector value to between one metric spacing and 450. The lower end keeps at least one ring in both systems, since 25 / 22.86 also truncates to 1. The upper end means the pool is never asked for more lines than it supplies today, and the labels, which probably come in a fixed number, are not outrun. The range mask is a separate sprite and I leave its size alone; whether a shortened scene wants a smaller one still has to be checked there. The setting is read whenever the rings are built, so a value altered during play shows only at the next rebuild.

Other classes toggle the markers, move the labels and read the line curve, and none of those members change. A test should pin down 18 and 19 rings at the default, 8 and 8 at 200, and the last written label in each case: 450 and 475, then 200 and 200. It should also switch units at 200 and confirm that the ring count holds and the blank labels stay blank.

@@ -30,6 +30,14 @@
     [SerializeField] private Transform linesParent = null;
     [SerializeField] private SpriteRenderer rangeMask = null;
     [SerializeField] private ObjectPoolingController linePoolingController = null;
+    private const float LongestDistance = 450;
+    /// <summary>
+    /// How far the rings reach, in metres whatever the displayed units; read each time the rings
+    /// are built. The lower bound keeps at least one ring in both unit systems.
+    /// </summary>
+    [Tooltip("Distance in metres that the outermost ring may not exceed.")]
+    [Range(Radius, LongestDistance)]
+    [SerializeField] private float maxDistance = LongestDistance;
     /// <summary>
     /// Lines in use, smallest ring first; PopulatePool grows or trims this list from its end.
     /// </summary>
@@ -156,12 +164,13 @@
             increment = radius;
         }
         
-        //Get minimum amount of needed to display largest radius possible
-        int amountNeeded = (int)(450 / radius);
-        
-        // Metric gives 450/25 = 18 rings reaching 450; imperial gives 450/22.86 ≈ 19.7, truncated
-        // to 19 rings reaching about 434. Switching from imperial to metric passes 18 - 19 = -1,
-        // which returns one line.
+        //Get amount of rings that fit within the configured distance
+        int amountNeeded = (int)(maxDistance / radius);
+        
+        // At the default of 450, metric gives 450/25 = 18 rings reaching 450; imperial gives
+        // 450/22.86 ≈ 19.7, truncated to 19 rings reaching about 434. Switching from imperial to
+        // metric then passes 18 - 19 = -1, which returns one line. A shorter distance may give
+        // both systems the same count, e.g. 8 rings each at 200.
         PopulatePool(amountNeeded - lineComponents.Count);
         
         for (int i = 0; i < amountNeeded; i++)
@@ -220,9 +229,10 @@
         foreach (RectTransform label in labels.transform)
         {
             label.localPosition += new Vector3(0, labelIncrementor, 0);
-            // Metric labels past 450 are blanked because metric rings stop at 450; imperial labels
-            // are never blanked.
-            if (!isImperial & (labelText > 450))
+            // Every ring in use adds one Increment to the reading in either unit system, so labels
+            // past ring count × Increment have no ring and are blanked; at the default distance
+            // that is past 450 in metric and past 475 in imperial.
+            if (labelText > lineComponents.Count * Increment)
             {
                 label.GetComponent<TMP_Text>().text = string.Empty;
             }
